Nine of the background chores the app core queues go to a job processor on every request, even when the same chore is still waiting or running. When a download, device import or upload is slow, identical jobs pile up behind it and delay other work on that queue. Each of these chores should have at most one unfinished job at a time. New store orders, order statuses, pending uploads or imported photos announced during a run must still get one later run. Other repeated requests may be dropped. A job that never reports completion must not block its chore forever.

Every method concerned ends the same way: it builds a job and passes it straight to DefaultJobProcessor, LowPriorityJobProcessor or MultiJobProcessor. Nothing at those points asks whether an equal job from an earlier call is still waiting or running. The number of jobs handed over therefore depends on how often the method is called, not on how fast the work goes.

That matters because the chores share queues. The store order download, the external repository update and both uploads go to LowPriorityJobProcessor, while the device import, the photo scan, the digital signage import and the order status update go to DefaultJobProcessor. If a processor works through its queue in order, which it probably does, a slow chore with five copies of itself behind it holds up every other chore on that queue for all six runs.

Take the receipt upload. Suppose it is requested at 10:00 and takes ten minutes, and further requests come at 10:02, 10:04 and 10:06. Under the present lines that makes four relay jobs, each walking the output profiles. Under the new lines the first request queues a job, the other three only mark it, and when it finishes the method is called once more. That is two runs at most, and the second starts after the last request.

The simplest fix is to ignore any request while an equal job is unfinished, but that loses work. A receipt that arrives after the running upload has looked at its data would wait for some later call, and I don't know that one always comes soon. The store order download shows it more sharply: it is also started at the end of configuration, when a store id is present. If a download with the previous id is still going, dropping that request would leave the new store unread.

So I separate two kinds of chore. The store order download, the photo scan, the status update and both uploads react to something new, so a request during a run is remembered and repeated once. The device import, the update download, the signage import and the external repository update look at the current state of something outside, and the next call will look again. For those, a request during a run is simply dropped. Repeating the device import in particular would mean polling a slow device back to back.

The repeat calls the enqueue method itself instead of keeping the second job. That way its settings are read again and its own conditions apply again, so a changed store id is picked up. A kept job would carry the values from the moment it was built.

To know when a job is done I rely on the Executed event. The device import and the photo scan already subscribe to it and test e.JobExecution.Succedeed in their handlers, which tells me it is raised for failed runs too. I take it that the event belongs to the common Job class, since two unrelated job classes offer it with the same argument type. The compiler will confirm that, because EnqueueOnce takes a Job.

Handler order needs care. If I only added a second subscription after the existing ones, an exception from Server.ExportPhotos in the scan's handler would probably keep mine from running, and the scan would look unfinished. So EnqueueOnce makes a single subscription, runs the follow-up step inside a try and marks the chore finished in the finally. The two anonymous handlers become OnWiaFilesImported and OnWiaPhotosImported, with the same conditions and the same calls to Server in the same order.

A job might still never raise the event, for instance if a processor discards it. Without a way out, that chore would stay blocked until the program restarts, which is worse than the pile-up. I therefore let an unfinished job hold back others for two hours. At one hour and fifty-nine minutes a request is still absorbed; at exactly two hours the comparison fails and a new job is queued. A healthy job that really takes longer can get a second copy, but at most one per two hours, where today every request adds one.

I measure that age with a Stopwatch rather than with DateTime.Now, since a corrected system clock would otherwise shorten or stretch the limit. The limit also creates a subtle case: a job given up on may finish late, after its replacement is registered. FinishOutstandingWork compares the entry object and not just the kind of work, so the late job changes nothing. The same comparison makes a second Executed event from one job harmless.

Requests can come from different threads, and Executed is probably raised on a processor's thread, so the dictionary and the repeat mark are guarded by a lock. I hold it only for the lookup and the change. The processor call, the follow-up step and the repeat all run outside it, so a processor that ran a job at once on the calling thread would not deadlock. Once an entry is out of the dictionary nobody marks it any more, so reading its flag after the lock is safe.

Errors keep their present route. If handing the job over throws, the entry is taken out again and the exception goes on to the caller, so the status update still logs it in its own catch. A failure during the repeated call is different, because no original caller is left to receive it. Letting it escape from an event handler could disturb the processor, so I log it there.

I considered putting this into the processors, where every job would benefit. They would need a notion of two jobs being the same, though, and relay jobs built from a delegate have none. They also cannot know which chores need a repeat. Both answers are known where the job is built, so a private enum and one helper here are enough. Jobs of the same classes queued directly from other places, if there are any, are not counted; that still has to be checked for the update download.

A test should use a processor that holds jobs until told to finish them. With the receipt upload, three calls should leave one job; finishing it should queue exactly one more, and finishing that with no new call should queue none. With the device import, a second call during a run should leave nothing after it. Failed jobs should free the chore just like successful ones, an exception from the follow-up step should too, and different chores should never hold each other back. The status update is worth one extra look: its info line with the count is still written for each request that gets that far, even when the job is absorbed.

@@ -49,6 +49,40 @@
 {
     public abstract partial class DiLandAppCoreBase : AppCoreBase
     {
+        // An unfinished job holds back further jobs of its kind for this long at most. It is only
+        // a way out for a job that never raises Executed, which would otherwise block its kind of
+        // work until the next restart.
+        private static readonly TimeSpan outstandingWorkTimeLimit = TimeSpan.FromHours(2);
+
+        // Guards outstandingWork and the RepeatRequested flag of its entries.
+        private readonly object outstandingWorkLock = new object();
+
+        // The jobs queued through EnqueueOnce that have not finished yet, at most one per kind.
+        private readonly Dictionary<BackgroundWork, OutstandingWork> outstandingWork = new Dictionary<BackgroundWork, OutstandingWork>();
+
+        // The kinds of background work that must not pile up in the job processors.
+        private enum BackgroundWork
+        {
+            DownloadStoreOrders,
+            DownloadUpdate,
+            ImportFilesFromWiaDevice,
+            ImportServerDigitalSignage,
+            ScanWiaImportedFilesFolder,
+            UpdateExternalRepository,
+            UpdateStoreOrderStatuses,
+            UploadMarketingEndUserDetails,
+            UploadReceipts
+        }
+
+        private sealed class OutstandingWork
+        {
+            // Measures elapsed time independently of changes to the system clock.
+            public readonly System.Diagnostics.Stopwatch Age = System.Diagnostics.Stopwatch.StartNew();
+
+            // Set when the same work is requested again before this job has finished.
+            public bool RepeatRequested;
+        }
+
         private void EnqueueDownloadSolnovexOrdersJob()
         {
             // A null store id means this integration is not configured, so nothing is queued.
@@ -59,7 +93,14 @@
             // Downloaded orders are written into the incoming orders directory, where the rest of
             // the app picks up new orders.
             DownloadOrdersFromSolnovexJob downloadOrdersFromSolnovexJob = new DownloadOrdersFromSolnovexJob(solnovexStoreId, FileSystemEntries.IncomingOrdersDirectory.FullName);
-            LowPriorityJobProcessor.Enqueue(downloadOrdersFromSolnovexJob);
+
+            // A request made during a download may come from a configuration that has just set
+            // another store id, so it is repeated afterwards with the settings read again.
+            EnqueueOnce(
+                BackgroundWork.DownloadStoreOrders,
+                downloadOrdersFromSolnovexJob,
+                () => LowPriorityJobProcessor.Enqueue(downloadOrdersFromSolnovexJob),
+                repeat: EnqueueDownloadSolnovexOrdersJob);
         }
 
         private void EnqueueDownloadUpdate()
@@ -75,7 +116,10 @@
             // then nothing is queued.
             Job downloadUpdateJob = GetDownloadUpdateJob(DownloadUpdateType.AutoUpdate);
             if (downloadUpdateJob != null)
-                MultiJobProcessor.Enqueue(null, downloadUpdateJob);
+                EnqueueOnce(
+                    BackgroundWork.DownloadUpdate,
+                    downloadUpdateJob,
+                    () => MultiJobProcessor.Enqueue(null, downloadUpdateJob));
         }
 
         private void EnqueueImportFilesFromWiaDevice()
@@ -89,19 +133,13 @@
                     FileSystemEntries.WiaImportedFilesDirectory.FullName,
                     Settings.WiaAcquisitionDeleteFileAfterAcquisition);
 
-                // The handler chains the second stage. Only a successful run whose result reports
-                // new files queues the folder scan, so empty polls do not start a photo import.
-                job.Executed += delegate(object sender, JobExecutedEventArgs e)
-                {
-                    if (e.JobExecution.Succedeed)
-                    {
-                        ImportFilesFromWiaDeviceJobResult result = e.JobExecution.Result as ImportFilesFromWiaDeviceJobResult;
-                        if (result != null && result.HasNewFiles)
-                            EnqueueScanWiaImportedFilesFolder();
-                    }
-                };
-
-                DefaultJobProcessor.Enqueue(job);
+                // OnWiaFilesImported chains the second stage. A poll requested while the device is
+                // still being read is dropped, because the next poll looks at the device again.
+                EnqueueOnce(
+                    BackgroundWork.ImportFilesFromWiaDevice,
+                    job,
+                    () => DefaultJobProcessor.Enqueue(job),
+                    executed: OnWiaFilesImported);
             }
         }
 
@@ -116,7 +154,56 @@
             {
                 ImportServerDigitalSignageJob importServerDigitalSignageJob = new ImportServerDigitalSignageJob(Downloader, FileSystemEntries.FilesByHashDirectory, applicationId, string.Empty, string.Empty);
 
-                DefaultJobProcessor.Enqueue(importServerDigitalSignageJob);
+                EnqueueOnce(
+                    BackgroundWork.ImportServerDigitalSignage,
+                    importServerDigitalSignageJob,
+                    () => DefaultJobProcessor.Enqueue(importServerDigitalSignageJob));
+            }
+        }
+
+        private void EnqueueOnce(BackgroundWork work, Job job, Action enqueue, Action repeat = null, Action<JobExecutedEventArgs> executed = null)
+        {
+            // Calls enqueue only when no other job for the same work is waiting or running.
+            // Otherwise the given job is discarded and the request is noted on the unfinished one.
+            // When that one finishes, its repeat action, if any, is called once, however many
+            // requests were noted. Work without a repeat action just drops those requests.
+            OutstandingWork entry = new OutstandingWork();
+            lock (outstandingWorkLock)
+            {
+                OutstandingWork current;
+                if (outstandingWork.TryGetValue(work, out current) && current.Age.Elapsed < outstandingWorkTimeLimit)
+                {
+                    current.RepeatRequested = true;
+                    return;
+                }
+
+                outstandingWork[work] = entry;
+            }
+
+            // The follow-up step runs inside this one handler, so the work is marked as finished
+            // even when the follow-up step throws.
+            job.Executed += delegate(object sender, JobExecutedEventArgs e)
+            {
+                try
+                {
+                    if (executed != null)
+                        executed(e);
+                }
+                finally
+                {
+                    FinishOutstandingWork(work, entry, repeat);
+                }
+            };
+
+            try
+            {
+                enqueue();
+            }
+            catch (Exception)
+            {
+                // The job never reached a processor, so it must not hold back the next request.
+                FinishOutstandingWork(work, entry, null);
+                throw;
             }
         }
 
@@ -134,24 +221,14 @@
                 Settings.WiaAcquisitionGroupName,
                 importMode);
 
-            // Once photos are imported, Server exports them once and then reloads each acquisition
-            // key. Failed runs and runs with no keys leave Server untouched.
-            importEventPhotosFromFolder.Executed += delegate(object sender, JobExecutedEventArgs e)
-            {
-                if (!e.JobExecution.Succedeed)
-                    return;
-
-                MultiPhotoAcquisitionKeysJobResult result = e.JobExecution.Result as MultiPhotoAcquisitionKeysJobResult;
-                if (result == null || result.PhotoAcquisitionKeys.Count <= 0)
-                    return;
-
-                Server.ExportPhotos();
-
-                foreach (object photoAcquisitionKey in result.PhotoAcquisitionKeys)
-                    Server.ReloadPhotosByAcquisitionKey(photoAcquisitionKey);
-            };
-
-            DefaultJobProcessor.Enqueue(importEventPhotosFromFolder);
+            // Files that arrive while a scan is running may be missed by it, so a request made in
+            // the meantime leads to one more scan.
+            EnqueueOnce(
+                BackgroundWork.ScanWiaImportedFilesFolder,
+                importEventPhotosFromFolder,
+                () => DefaultJobProcessor.Enqueue(importEventPhotosFromFolder),
+                repeat: EnqueueScanWiaImportedFilesFolder,
+                executed: OnWiaPhotosImported);
         }
 
         private void EnqueueUpdateExternalRepository()
@@ -166,7 +243,10 @@
                     Logger = LogManager.GetLogger("UpdateExternalRepository")
                 };
 
-                LowPriorityJobProcessor.Enqueue(job);
+                EnqueueOnce(
+                    BackgroundWork.UpdateExternalRepository,
+                    job,
+                    () => LowPriorityJobProcessor.Enqueue(job));
             }
         }
 
@@ -192,7 +272,14 @@
                     Logger.Info("EnqueueUpdateSolnovexOrderStatusesJob", LogParams.Add("Count", count));
 
                     UpdateSolnovexOrderStatusesJob updateSolnovexOrderStatusesJob = new UpdateSolnovexOrderStatusesJob(solnovexStoreId);
-                    DefaultJobProcessor.Enqueue(updateSolnovexOrderStatusesJob);
+
+                    // A status that changes during a run may be missed by it. The repeat counts
+                    // again, so it queues a job only when something is still to be sent.
+                    EnqueueOnce(
+                        BackgroundWork.UpdateStoreOrderStatuses,
+                        updateSolnovexOrderStatusesJob,
+                        () => DefaultJobProcessor.Enqueue(updateSolnovexOrderStatusesJob),
+                        repeat: EnqueueUpdateSolnovexOrderStatusesJob);
                 }
             }
             catch (Exception ex)
@@ -238,7 +325,12 @@
                 }
             });
 
-            LowPriorityJobProcessor.Enqueue(job);
+            // Details saved after the running job has read its items are sent by the repeat.
+            EnqueueOnce(
+                BackgroundWork.UploadMarketingEndUserDetails,
+                job,
+                () => LowPriorityJobProcessor.Enqueue(job),
+                repeat: EnqueueUploadMarketingEndUserDetails);
         }
 
         private void EnqueueUploadReceipts()
@@ -262,7 +354,41 @@
                         if (outputProfile.UploadReceipts())
                             break;
             });
-            LowPriorityJobProcessor.Enqueue(relayJob);
+
+            // Receipts that arrive during an upload are sent by the repeat.
+            EnqueueOnce(
+                BackgroundWork.UploadReceipts,
+                relayJob,
+                () => LowPriorityJobProcessor.Enqueue(relayJob),
+                repeat: EnqueueUploadReceipts);
+        }
+
+        private void FinishOutstandingWork(BackgroundWork work, OutstandingWork entry, Action repeat)
+        {
+            lock (outstandingWorkLock)
+            {
+                // A job that exceeded the time limit may have been replaced by a newer one. Its
+                // late end must not free the place of the newer job.
+                OutstandingWork current;
+                if (!outstandingWork.TryGetValue(work, out current) || current != entry)
+                    return;
+
+                outstandingWork.Remove(work);
+            }
+
+            // The flag is only set on entries in the dictionary, so it cannot change any more.
+            if (repeat == null || !entry.RepeatRequested)
+                return;
+
+            // The repeat has no caller that could handle a failure, so it is only logged.
+            try
+            {
+                repeat();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
         }
 
         private ValnoRa.DiLand.Library.Domain.Settings GetDatabaseSettings()
@@ -716,5 +842,34 @@
             if (NewFilesImported != null)
                 DelegateUtils.InvokeAsync(NewFilesImported, this, EventArgs.Empty);
         }
+
+        private void OnWiaFilesImported(JobExecutedEventArgs e)
+        {
+            // Only a successful run whose result reports new files queues the folder scan, so
+            // empty polls do not start a photo import.
+            if (!e.JobExecution.Succedeed)
+                return;
+
+            ImportFilesFromWiaDeviceJobResult result = e.JobExecution.Result as ImportFilesFromWiaDeviceJobResult;
+            if (result != null && result.HasNewFiles)
+                EnqueueScanWiaImportedFilesFolder();
+        }
+
+        private void OnWiaPhotosImported(JobExecutedEventArgs e)
+        {
+            // Once photos are imported, Server exports them once and then reloads each acquisition
+            // key. Failed runs and runs with no keys leave Server untouched.
+            if (!e.JobExecution.Succedeed)
+                return;
+
+            MultiPhotoAcquisitionKeysJobResult result = e.JobExecution.Result as MultiPhotoAcquisitionKeysJobResult;
+            if (result == null || result.PhotoAcquisitionKeys.Count <= 0)
+                return;
+
+            Server.ExportPhotos();
+
+            foreach (object photoAcquisitionKey in result.PhotoAcquisitionKeys)
+                Server.ReloadPhotosByAcquisitionKey(photoAcquisitionKey);
+        }
     }
 }
